A mount's experience can be set, and the excess over the cap can be banked, but the mount cannot say what a given gain would do. A window that wants to show "this food takes you to level N and wastes this much" has to change the mount first or copy the cap rule. Feeding also leaves each caller to work out the rejected part and bank it.

Let callers ask for the outcome of a gain without changing anything, and apply a gain with its excess banked in one step. Existing experience, level, max-level and event behaviour must stay as it is.

The mount holds two experience values: Exp, which has a cap, and ExpExtra, which is a plain store for whatever did not fit. The setter on Exp is the only place that knows how a new value becomes a stored one. It overwrites the field, looks up the second-to-last entry of the MountExpConfig table and pulls the field back to that entry's Exp when it is at or above it. Nothing tells the caller how much was refused.

That leaves two gaps. The first is that there is no way to ask a question without acting. If a feeding panel wants to show the level a pile of food would reach, its only tool is to assign Exp, and that changes the mount and may send update events. The other route is to copy the second-to-last-entry rule into the panel, which puts game data knowledge in a place that should only draw things.

The second gap is the bookkeeping after a gain. The handler for level updates sums Exp and ExpExtra, assigns the sum, zeroes the bank and puts back the difference if the cap cut something off. The hero mount window does much the same by hand: it computes the wanted total, adds to Exp, then adds the difference to ExpExtra. Each caller has to remember the second half, and one that forgets it silently loses the player's experience.

The cap rule itself is also spelled out several times. The setter indexes the table twice, IsReachedMaxLevel does it once more, and the static IsMaxLevel does it again. A preview would need the same threshold, so writing it inline would make yet another copy. If one copy drifted, the preview could promise a value that the setter then refuses. I therefore want a single private ExpCap that all of them read, and it has to be static because IsMaxLevel is static.

For the question, I add PreviewAddExp, which takes the gain and returns a small struct. The struct carries the level before, the level after, the experience held afterwards and the overflow, plus a derived IsLevelUp. A struct fits better than several separate methods because a panel probably wants all of these at once, and separate calls would each repeat the sum and the clamp. The method only reads fields and the table, so it stores nothing and raises no event.

For the action, I add AddExp, which returns the same struct. It records the old level, feeds the gain through the Exp setter and adds the rejected part to ExpExtra. I considered having it simply return the preview, but I prefer to fill the result from the fields after the setter has run. The setter also has an IsLevelLimit branch after the clamp, and reading the real outcome stays correct whatever that branch does. The preview applies the table cap only, and its comment says so.

The part shared by AddExp and the level-update handler is "assign the sum and tell me what was left over", so that goes into a private FeedExp. The handler then becomes a single assignment of FeedExp(ExpExtra) back to ExpExtra. I do not route the handler through AddExp, because AddExp adds to the bank while the handler replaces it. Feeding the bank through AddExp without clearing it first would count the banked experience twice.

The order of events matters here. Today, when the handler assigns Exp, any listener to the experience or level-up event still sees the old ExpExtra, because the bank is zeroed only afterwards. Clearing the bank before feeding would change what such a listener reads. With the new assignment, the argument is read first, the setter runs with its events, and only then is ExpExtra written, so the observable order is kept. AddExp also updates the bank after the setter, which matches what the hero window does by hand.

Take the table values from the setter's comment: 0, 100, 300, 600 and 1000, so the cap is 600. With Exp 500, ExpExtra 0 and a gain of 200, a caller today assigns 700, gets 600 stored, and must notice for itself that 100 is missing. Under the new code PreviewAddExp(200) reports NewExp 600 and Overflow 100 while Exp is still 500 and ExpExtra still 0. AddExp(200) then leaves Exp at 600 and ExpExtra at 100 and returns the same figures.

For the handler, take Exp 500 and ExpExtra 200 with the same table. The present lines compute a sum of 700, store 600, zero the bank and write back 100. The new line calls FeedExp(200), which builds 700, lets the setter store 600 and returns 100 into ExpExtra. If the bank holds only 50, both versions end with Exp 550 and ExpExtra 0. When the bank is empty, both still assign Exp to itself, so a stored value above the cap would still be pulled down and its excess banked.

The level figures come from the same ExpToLv call that the setter uses, wrapped in GetLvByExp, so preview and setter cannot disagree on how experience maps to levels. OldLv is derived from the stored experience rather than read from the level field, which is also how the setter detects a level change. A mount created at a chosen level with no experience would therefore report its level by the table, as the setter does. That is the right baseline for IsLevelUp.

Some edges I leave alone on purpose. A negative amount passes through as it does when someone assigns a smaller Exp: it lowers the value and the overflow is zero unless the sum is still above the cap. A gain on a mount already at the cap is all overflow, so it all goes to the bank. The preview's overflow is for this gain only and does not include what ExpExtra already holds. A table with fewer than two entries still fails on the index, just as it does now.

In the setter, Math.Min(value, ExpCap) replaces the assign-then-correct pair. The result is the same at equality and on either side of it, and nothing between the old assignment and the correction could observe the raw value. IsReachedMaxLevel and IsMaxLevel keep their at-or-above comparison and their signatures. The hero window's manual arithmetic keeps working unchanged, and it can move to AddExp later. The class summary at the top should mention the new pair, since it describes how Exp behaves.

A test should use a small table like the one above and pin a few things. The preview leaves Exp, ExpExtra and the level untouched and sends no experience or level-up event. AddExp with the same gain gives the same result and banks exactly the overflow on top of an existing bank, so a bank of 50 becomes 150 in the example. The level-update handler still ends at 600 and 100. A gain that lands exactly on 600 reports no overflow and makes IsReachedMaxLevel true.

@@ -3,7 +3,9 @@
  * per-type property tables, built either from a config id or from a server ErlArray. Both
  * constructors subscribe the instance to two global events, and Dispose removes those handlers
  * again. Level is always derived from experience through the MountExpConfig table, and setting Exp
- * clamps the value, recomputes the level and dispatches change events. Equipment lives as raw
+ * clamps the value, recomputes the level and dispatches change events. AddExp feeds a gain through
+ * that setter and banks the rejected part in ExpExtra, and PreviewAddExp reports the outcome of a
+ * gain without changing the mount. Equipment lives as raw
  * long[3] entries in EquipList, and each lookup wraps an entry in a new MountEquipData. Resonance
  * level and strength counts are computed from the third slot of those entries.
  */
@@ -25,6 +27,19 @@
         end
     }
 
+    /// <summary>
+    /// What a gain of experience does to a mount: the levels before and after, the experience held
+    /// afterwards, and the part of the gain that the cap rejects.
+    /// </summary>
+    public struct ExpGainResult
+    {
+        public int OldLv;
+        public int NewLv;
+        public long NewExp;
+        public long Overflow;
+        public bool IsLevelUp { get { return NewLv > OldLv; } }
+    }
+
     private int m_Lv = 1;
     private long m_exp;//当前的经验值
     private long m_expExtra;//额外的经验值
@@ -283,14 +298,9 @@
             // The old level is derived from the stored experience rather than from m_Lv, so a
             // level change is detected against the table itself.
             int oldLevel = GameUtils.ExpToLv<MountExpConfig>(ConfigManager.Instance.GetConfigDic<MountExpConfig>(), this.m_exp);
-            this.m_exp = value;
-            MountExpConfig[] expconfigs = ConfigManager.Instance.GetConfigDic<MountExpConfig>();
-            // Experience is capped at the Exp of the second-to-last table entry; with entry values
-            // 0, 100, 300, 600 and 1000, setting 700 stores 600.
-            if (this.m_exp >= expconfigs[expconfigs.Length - 2].Exp)
-            {
-                this.m_exp = expconfigs[expconfigs.Length - 2].Exp;
-            }
+            // Experience is capped at ExpCap; with table values 0, 100, 300, 600 and 1000, setting
+            // 700 stores 600.
+            this.m_exp = Math.Min(value, ExpCap);
             this.m_Lv = GameUtils.ExpToLv<MountExpConfig>(ConfigManager.Instance.GetConfigDic<MountExpConfig>(), this.m_exp);
             if (IsLevelLimit)
             {
@@ -328,6 +338,61 @@
         }
     }
 
+    //经验值上限
+    private static long ExpCap
+    {
+        get
+        {
+            // The cap is the Exp of the second-to-last table entry.
+            MountExpConfig[] expconfigs = ConfigManager.Instance.GetConfigDic<MountExpConfig>();
+            return expconfigs[expconfigs.Length - 2].Exp;
+        }
+    }
+
+    private static int GetLvByExp(long exp)
+    {
+        return GameUtils.ExpToLv<MountExpConfig>(ConfigManager.Instance.GetConfigDic<MountExpConfig>(), exp);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a gain without storing anything or sending events. Only the table
+    /// cap is applied, not IsLevelLimit.
+    /// </summary>
+    public ExpGainResult PreviewAddExp(long add)
+    {
+        long sum = this.m_exp + add;
+        ExpGainResult result = new ExpGainResult();
+        result.OldLv = GetLvByExp(this.m_exp);
+        result.NewExp = Math.Min(sum, ExpCap);
+        result.NewLv = GetLvByExp(result.NewExp);
+        result.Overflow = sum - result.NewExp;
+        return result;
+    }
+
+    /// <summary>
+    /// Feeds a gain into Exp and banks in ExpExtra whatever is rejected. The change events of Exp
+    /// are sent before ExpExtra is updated.
+    /// </summary>
+    public ExpGainResult AddExp(long add)
+    {
+        ExpGainResult result = new ExpGainResult();
+        result.OldLv = GetLvByExp(this.m_exp);
+        result.Overflow = FeedExp(add);
+        ExpExtra += result.Overflow;
+        result.NewExp = this.m_exp;
+        result.NewLv = this.m_Lv;
+        return result;
+    }
+
+    // Raises Exp through its setter and returns the part that was not stored; ExpExtra is left to
+    // the caller.
+    private long FeedExp(long add)
+    {
+        long sum = Exp + add;
+        Exp = sum;
+        return sum - Exp;
+    }
+
     //是否达到了人物等级上限
     public bool IsLevelLimit
     {
@@ -342,16 +407,14 @@
     {
         get
         {
-            MountExpConfig[] expconfigs = ConfigManager.Instance.GetConfigDic<MountExpConfig>();
-            // Uses the same second-to-last-entry threshold as the clamp in the Exp setter, so it
-            // is true exactly when Exp is at its cap.
-            return this.m_exp >= expconfigs[expconfigs.Length - 2].Exp;
+            // Uses the same threshold as the clamp in the Exp setter, so it is true exactly when
+            // Exp is at its cap.
+            return this.m_exp >= ExpCap;
         }
     }
     public static bool IsMaxLevel(int exp)
     {
-        MountExpConfig[] expconfigs = ConfigManager.Instance.GetConfigDic<MountExpConfig>();
-        return exp >= expconfigs[expconfigs.Length - 2].Exp;
+        return exp >= ExpCap;
     }
 
     //品质
@@ -529,13 +592,7 @@
             // Moves extra experience into Exp, and whatever the cap rejects returns to ExpExtra;
             // with Exp 500, ExpExtra 200 and a cap of 600, Exp becomes 600 and ExpExtra becomes
             // 100.
-            long sum = Exp + ExpExtra;
-            Exp = Exp + ExpExtra;
-            ExpExtra = 0;
-            if (sum != Exp)
-            {
-                ExpExtra = ExpExtra + (sum - Exp);
-            }
+            ExpExtra = FeedExp(ExpExtra);
         }
     }
     public void Dispose()
